One BurnDevice is probably reused for job after job, but it has no way to start a new job cleanly. SetFilesPath leaves the cfg, signed cfg, UK A/B and CMEM paths and the convert flag as they were, so a job that does not set them inherits the previous job's files. The VOID flag has a getter but nothing can ever set it, so it always reads false. The file and flag part of the object should be resettable without losing the target names. The VOID flag should also be settable and resettable like every other value.

BurnDevice is a plain holder for one burn job. The target is three names. The job itself is two flags and a set of file paths, each written by its own setter. SetFilesPath writes the DMF flag and most paths in one call. Two Clear methods exist, but both touch only the target names: ClearBurnDeviceInformation empties all three, and ClearBurnDeviceInformationWithoutDevice empties unit and configuration. The first one's comment says plainly that paths and flags are kept.

That is the gap. MainForm creates a single public bDevice and calls ClearBurnDeviceInformation on it, so the instance is probably long-lived and reused for every job. Nothing ever resets the job half, so the values from the last job stay in place until each one is overwritten. SetFilesPath does not overwrite everything. Its own comment lists cfgPath, cfgSignedPath, ukAPath, ukBPath, cmemPath and the convert flag as untouched.

Here is an example. Suppose job one sets cfgPath to "a.cfg" and cmemPath to "x.bin", and job two calls only SetFilesPath with new software and DMF files. Under the present lines GetBurnCfgPath still returns "a.cfg" and GetBurnCmemPath still returns "x.bin". The code that builds commands reads UK, CMEM and DMEM paths through these getters. MainForm reads cfg, signed cfg and CMEM paths the same way. Stale values there can send a file from one job into the next. An empty string at least shows that nothing was chosen.

The second weakness is voidWasWritten. It is declared, initialised to false and returned by GetBurnVOIDWasWritten, but no member writes it. The getter therefore always returns false. Every other field has a matching setter, and the header comment promises exactly that. This field is the only exception, and it is clearly an oversight.

I want a single method that puts the job half back to the state a fresh BurnDevice starts in. That means both flags false, the VOID flag false, and every path string empty. The target names must stay untouched. Keeping them apart matches the existing split: the Clear methods already deal with the target only, and CheckBurnInformation answers only about the target. A caller can then reset the target, the files, or both, in whatever order fits.

I considered two other routes. The first is to make SetFilesPath also wipe the fields it does not take. That would change what an existing call does. Any caller that sets cfgPath or the UK paths before calling SetFilesPath would lose them silently, so that route is out. The second is to construct a new BurnDevice per job. The public field on the form is probably shared by reference, so replacing it means tracking down every holder. A reset method leaves all current behaviour alone and only adds a capability.

For the VOID flag, the obvious fix is a SetBurnVOIDWasWritten(bool) setter in the same style as its neighbours: one assignment, no validation. It is named to match the existing getter, so the pair reads consistently. The reset method also clears this flag, since it belongs to the job and not to the target.

The reset method writes each field explicitly, using the same this.-prefixed style as the existing Clear methods. The field list is convertRequeest, dmfRequest, swAPath, swBPath, cfgPath, cfgSignedPath, ukAPath, ukBPath, dmfFirstFile, dmfSecondFile, cmemPath, cmemDMFFirstPath, cmemDMFSecondPath, dmemFirstPath, dmemSecondPath and voidWasWritten. Missing one would bring the stale-value problem back for that field, so a test should check every getter after a reset. The values are exactly the field initialisers: empty strings and false. That keeps "reset" and "new instance" identical from outside.

Several comments have to change to stay true. The dmfRequest comment says it is written by SetBurnDmf and SetFilesPath, and the reset now writes it too. The voidWasWritten field gets a comment naming its two writers. The SetFilesPath comment should also list the VOID flag among the untouched values and point to the reset for callers starting a fresh job. The ClearBurnDeviceInformation comment should say where paths and flags do get reset. The header now describes two Clear methods for the target and one for the files.

Edge cases are few. Calling the reset on a fresh instance changes nothing observable. Calling it twice in a row is harmless. It never touches burnDeviceName, burnUnitName or burnConfiguration. So if the stored target is "D", "U", "C", CheckBurnInformation("D", "U", "C") returns true both before and after the reset. Likewise, a target-only clear does not disturb files: after ClearBurnDeviceInformation, GetBurnSwAPath returns whatever it returned before. Nothing in the class is synchronised, and that does not change. The reset is not atomic against a concurrent reader, the same as every existing setter.

Tests should pin down four things. First, after setting every path and both flags to non-default values, a reset makes every getter return "" or false. Second, the three target getters return their earlier values after that reset. Third, SetBurnVOIDWasWritten(true) makes GetBurnVOIDWasWritten return true, and a later reset returns it to false. Fourth, SetFilesPath behaves exactly as before: after it, GetBurnCfgPath still returns whatever was set earlier, and only after a reset does it return "".

No existing caller changes behaviour. Every current Set, Get and Clear keeps its signature and effect, and the new members are purely additive. MainForm and the driver code keep compiling and reading the same values until someone chooses to call the reset at the start of a job.

@@ -3,8 +3,10 @@
  * and DMF flags, and paths to software, configuration, UK, DMF, CMEM and DMEM files. Each value is
  * reached through a matching Set and Get method that stores or returns it unchanged with no
  * validation, and SetFilesPath sets the flag and most paths in a single call. CheckBurnInformation
- * compares the stored target against given names and the two Clear methods reset it, so a caller
- * can tell whether this object already describes a given target. All state lives in the instance,
+ * compares the stored target against given names and two Clear methods reset it, so a caller
+ * can tell whether this object already describes a given target. ClearBurnFilesInformation resets
+ * the flags and every path instead, so one instance can serve job after job without carrying
+ * stale files over. All state lives in the instance,
  * and nothing guards it against concurrent use.
  */
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
         private string burnConfiguration = "";
         private bool convertRequeest = false;
         /// <summary>
-        /// Written by both SetBurnDmf and SetFilesPath, so whichever runs last wins.
+        /// Written by both SetBurnDmf and SetFilesPath, so whichever runs last wins, and reset to
+        /// false by ClearBurnFilesInformation.
         /// </summary>
         private bool dmfRequest = false;
         private string swAPath = "";
@@ -44,6 +47,10 @@
         private string cmemDMFSecondPath = "";
         private string dmemFirstPath = "";
         private string dmemSecondPath = "";
+        /// <summary>
+        /// Reported by GetBurnVOIDWasWritten; written only by SetBurnVOIDWasWritten and reset to
+        /// false by ClearBurnFilesInformation.
+        /// </summary>
         private bool voidWasWritten = false;
 
         #endregion
@@ -148,12 +155,23 @@
         public void SetBurnDmemSecondPath(string dmemS)
         {
             dmemSecondPath = dmemS;
+        }
+
+        /// <summary>
+        /// Stores the flag returned by GetBurnVOIDWasWritten. Until this is called the getter
+        /// reports false.
+        /// </summary>
+        public void SetBurnVOIDWasWritten(bool written)
+        {
+            voidWasWritten = written;
         }
 
         /// <summary>
         /// The arguments alternate first and second sets as cmemF, dmemF, cmemS, dmemS, and cmemF
         /// goes to cmemDMFFirstPath, not cmemPath. cfgPath, cfgSignedPath, ukAPath, ukBPath,
-        /// cmemPath, the convert flag and the target names are left as they were.
+        /// cmemPath, the convert flag, the VOID flag and the target names are left as they were,
+        /// so a caller starting a new job calls ClearBurnFilesInformation first to drop the
+        /// values of the previous one.
         /// </summary>
         public void SetFilesPath(bool dmf, string swA, string swB, string dmfFirst, string dmfSecond, string cmemF, string dmemF, string cmemS, string dmemS)
         {
@@ -294,7 +312,7 @@
         }
         /// <summary>
         /// After this CheckBurnInformation returns false until the names are set again; paths and
-        /// flags are kept.
+        /// flags are kept. ClearBurnFilesInformation resets those.
         /// </summary>
         public void ClearBurnDeviceInformation()
         {
@@ -312,6 +330,32 @@
             this.burnUnitName = "";
             this.burnConfiguration = "";
         }
+
+        /// <summary>
+        /// Resets the convert, DMF and VOID flags and every file path to the values a new
+        /// BurnDevice starts with, so one instance can be reused for the next job without carrying
+        /// over paths that SetFilesPath does not write. The target names are kept, so
+        /// CheckBurnInformation gives the same answer before and after.
+        /// </summary>
+        public void ClearBurnFilesInformation()
+        {
+            this.convertRequeest = false;
+            this.dmfRequest = false;
+            this.swAPath = "";
+            this.swBPath = "";
+            this.cfgPath = "";
+            this.cfgSignedPath = "";
+            this.ukAPath = "";
+            this.ukBPath = "";
+            this.dmfFirstFile = "";
+            this.dmfSecondFile = "";
+            this.cmemPath = "";
+            this.cmemDMFFirstPath = "";
+            this.cmemDMFSecondPath = "";
+            this.dmemFirstPath = "";
+            this.dmemSecondPath = "";
+            this.voidWasWritten = false;
+        }
         #endregion
 
     }
